The rules deciding when the limit check selector is shown, and which of its items are offered, are written as bare numeric device codes. A reader must match each number against comments to tell an operating mode from a sensor code or a list item, and a mistyped digit looks as plausible as a correct one. Make these two rules readable in their own terms, with identical results for every input. Write locking is out of scope.

The visibility rule compares operatingMode.Value with 33091 and stateMode.Value with 181. The item rules compare conductivityAvailable, conductivityEnable, productLine and temperatureSensor with 33138, 33006, 3332 and 32979, then pass 4, 5 and 9 to SetItemValidity. These numbers are of two different kinds, values read from other parameters and entries of this parameter's own list, yet nothing in the statements separates them. The meaning sits only in comments, which the compiler does not check.

I want to give each code a name inside this class and let the conditions read from those names. The operating mode, switch function, conductivity, product line and sensor codes form one group, and the three list items form another. The conductivity condition has three parts, so I also put each part on its own line, which lets it be compared directly with the comment above it. That comment stays accurate, because the values and the logic do not move.

I choose private const int over enums. The Value properties are compared with integer literals today, and an enum would need a cast at every comparison, which is noise of its own. Const also matters for SetItemValidity: I do not know the exact integer type of its first parameter from these lines, but a constant int converts implicitly to a narrower or unsigned type when the value fits, just as the literal does. A static readonly field would not have that property. Keeping the constants private avoids suggesting a shared code table; sibling dependencies probably use some of the same codes, but gathering them is a separate decision.

I considered moving the conditions into helper methods and decided against it. Each CheckArgument call comes before the values it guards are read, and the CheckAttribute call for Validity follows the assignments to IsVisible and IsPrintable. CheckArgument may well interrupt the calculation when an argument is not usable, so that sequence is worth leaving alone. In particular, the temperature sensor is still checked only after items 4 and 5 have been set.

Two inputs show that the results hold. With an operating mode of 33091 and a state mode of 181, visible is true under the present lines and under the new ones; with a state mode of 180 it is false under both. With availability 33138, enable 33006 and product line 3332, conductivity is false before and after, so items 4 and 5 are both marked invalid. Any other product line with the same first two values makes them valid. A sensor value of 32979 makes item 9 invalid, and every other value leaves it valid, including one that the device description may not define.

The main risk is a transposed digit or a name attached to the wrong code, so a test should use the raw numbers rather than the names. It should pin visibility for the one matching pair and for each half failing alone, items 4 and 5 for each of the three conductivity conditions failing alone, and item 9 for 32979 against any other value. Nothing changes for callers, since the class name, its base class and the DoCalculate signature stay as they are.

@@ -12,6 +12,21 @@
     /// </summary>
     public class PFS_LimitCheckSelector_1_GlobalDep : AttributeDependency
     {
+        // Codes of the arguments that decide whether the selector is shown.
+        private const int OperatingModeSwitch = 33091;
+        private const int SwitchFunctionLimit = 181;
+
+        // Codes of the arguments that decide which items are offered.
+        private const int ConductivityAvailableYes = 33138;
+        private const int ConductivityEnableOn = 33006;
+        private const int ProductLineWithoutConductivity = 3332;
+        private const int TemperatureSensorNo = 32979;
+
+        // Items of the selector's own enumeration.
+        private const int ItemConductivity = 4;
+        private const int ItemCorrectedConductivity = 5;
+        private const int ItemTemperature = 9;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject local = DataObject as EDDEnumerated16DataObject;
@@ -25,7 +40,7 @@
             Log.Debug(this, "Parameter: PFS_LimitCheckSelector_1 start IsVisible, WriteProtection and IsDynamicEnum Dependency");
             calcInfo.CheckArgument(operatingMode);
             calcInfo.CheckArgument(stateMode);
-            bool visible = operatingMode.Value == 33091 && stateMode.Value == 181;
+            bool visible = operatingMode.Value == OperatingModeSwitch && stateMode.Value == SwitchFunctionLimit;
             local.IsVisible = visible;
             local.IsPrintable = visible;
             calcInfo.CheckAttribute(local, "Validity");
@@ -36,12 +51,14 @@
             calcInfo.CheckArgument(conductivityEnable);
             calcInfo.CheckArgument(productLine);
             // Conductivity needs the measurement present (Yes, 33138), switched On (33006) and a product line other than V316-00 (3332).
-            bool conductivity = conductivityAvailable.Value == 33138 && conductivityEnable.Value == 33006 && productLine.Value != 3332;
-            local.SetItemValidity(4, conductivity);
-            local.SetItemValidity(5, conductivity);
+            bool conductivity = conductivityAvailable.Value == ConductivityAvailableYes
+                && conductivityEnable.Value == ConductivityEnableOn
+                && productLine.Value != ProductLineWithoutConductivity;
+            local.SetItemValidity(ItemConductivity, conductivity);
+            local.SetItemValidity(ItemCorrectedConductivity, conductivity);
             calcInfo.CheckArgument(temperatureSensor);
-            bool temperature = temperatureSensor.Value != 32979;
-            local.SetItemValidity(9, temperature);
+            bool temperature = temperatureSensor.Value != TemperatureSensorNo;
+            local.SetItemValidity(ItemTemperature, temperature);
             calcInfo.CheckAttribute(local, "EDDEnumerationlist");
         }
     }
